A row button column that has not been attached to a grid returns fixed defaults for its width and colours, but it fails with a bare null reference error when its footer cell is initialized or its row button template is requested. Nothing in that error says which column is at fault or that a missing grid is the cause. Both cases should raise an invalid-operation error that names the column type, says what it was trying to do (with the column index for a footer cell) and tells the developer to add the column to a grid. Columns that belong to a grid must behave as they do now.

The class takes its settings from the owning grid, and its header comment promises that fixed defaults apply when no owner is set. That promise suits the published properties, such as the width with its declared 15px default, but it does not hold for everything the class does. Two members read from the owner without considering that it may be absent: the footer branch of InitializeCell and GetRowBtnTemplate. In both, a column with no grid ends in a NullReferenceException.

In the footer branch, the first thing evaluated is owner.Browser.browserType, so the failure does not depend on the browser. An unattached column fails before it can be decided whether the spacer image is needed at all. In GetRowBtnTemplate the whole body is a return of owner.RowBtnTemplate, so it fails just as directly. In neither case does the exception carry the column type, the column index or the real reason.

The template case matters most in practice, because the derived columns consult GetRowBtnTemplate to decide what to put in a cell. IndicatorColumn compares its result with null and otherwise instantiates the template into the cell. A null reference surfacing from there is easily misread as a problem with the template or the cell, when the column simply was never attached to a grid.

One option is to extend the idea of defaults: return null from GetRowBtnTemplate and leave the footer cell empty when there is no owner. I decide against it. Null already has a meaning for the callers, namely that the grid supplies no template, and they go on to build the cell another way. An unattached column would then slip past this point and probably fail later in a less obvious place, or render something wrong. A width can have a sensible default; a missing grid during cell construction is a usage mistake, and it should be reported as one.

InvalidOperationException is the fitting type, since the arguments are fine and it is the state of the column that is wrong. The message is built from one constant with two slots, the runtime type name and a phrase for the work being attempted. Using GetType().Name rather than a fixed class name matters because this is a base class: the developer needs to read IndicatorColumn or RowBtnColumn, not the name of the shared parent. The exception type requires importing the System namespace, which the present using list starts without.

I prefer a small helper that creates the exception over one that performs the check. The condition stays readable where it applies, as a plain owner == null test, and the compiler sees the throw. It also means the footer phrase, which has to be formatted with the column index, is only put together when something has actually gone wrong. An attached column pays for a single null comparison and nothing else.

The footer work moves into its own private method, InitializeFooterCell, so that the check sits directly above the grid reads it protects. The image variable, declared at the top of InitializeCell today although only the footer uses it, moves along with it. The browser condition, the source taken from owner.Img1x1 and the adding of the image to the cell keep their order and meaning. The switch is left with a single call for footers, followed by the same break.

I deliberately do not put the check at the top of InitializeCell. Every other item type goes straight to base.InitializeCell, and this class reads nothing from the grid on that path. Whether the base implementation copes without an owner is something I would have to check, so a blanket check here could turn a call that works today into an exception. A comment on the default branch records that the omission is intended.

Take an IndicatorColumn with no owner whose GetRowBtnTemplate is called. Under the present lines it throws a NullReferenceException on reading RowBtnTemplate. Under the new ones it throws an InvalidOperationException reading "IndicatorColumn cannot get the row button template because it does not belong to a grid. Add the column to a grid first." If the same column has an owner whose RowBtnTemplate is null, the result is null before and after, so the callers' comparison with null still works.

For the footer, take this class's InitializeCell running on an unattached RowBtnColumn with column index 2 and a footer item. Today the read of owner.Browser fails with no context. Afterwards the message begins "RowBtnColumn cannot initialize the footer cell at column index 2", and no control has been added to the cell by this branch. With an owner and a Netscape4 browser, one HtmlImage is still added with the grid's 1x1 source; with a browser type other than Netscape4 or Netscape5, nothing is added. RowBtnColumn overrides both members, so in a full call its own template lookup may well come first and decide which error appears.

The one difference a caller can notice is the exception type in these two unowned cases. Code that catches NullReferenceException around an unattached column would no longer match, but relying on that would be odd, and I accept it. The header comment also needs correcting, because it speaks of fixed defaults without saying that they cover only the properties; it should state which operations need a grid and how they fail without one.

Tests should pin both failures by exception type and by the parts of the message that carry information: the runtime type name, the attempted work and the footer's column index. They need a derived column, since the members are protected, and access to the internal constructor. Beside them belong the attached cases: a null template comes back as null, a set template comes back as the same object, and the footer gets its image for Netscape4 and Netscape5 only. A last check that the width of an unattached column is still 15 pixels guards the line between settings that have a default and work that needs a grid.

@@ -1,10 +1,13 @@
 /*
  * Base for row button columns, whose width and colours always come from the owning grid. Setters
- * ignore assigned values, and fixed defaults apply when no owner is set. Sorting changes are
- * ignored, and footer cells get only a spacer image on Netscape browsers.
+ * ignore assigned values, and the properties return fixed defaults when no owner is set. The row
+ * button template and the footer cells have no such default: without an owner they fail with an
+ * InvalidOperationException that names the column type and the work that needed the grid. Sorting
+ * changes are ignored, and footer cells get only a spacer image on Netscape browsers.
  */
 namespace WebCtrl.UI.DataGrid.CustomDataGrid
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Web;
@@ -14,6 +17,10 @@
 
     public class RowBtnBaseColumn : Column
     {
+        // {0} is the runtime type of the column, {1} the work that could not be done.
+        private const string NoOwnerMessage =
+            "{0} cannot {1} because it does not belong to a grid. Add the column to a grid first.";
+
         [DefaultValue(typeof(Unit), "15px")]
         public override Unit Width
         {
@@ -62,6 +69,15 @@
         {
         }
 
+        // Builds the error for work that needs the owning grid and has no fixed default to fall
+        // back on. The operation completes the phrase "<column type> cannot ...".
+        private InvalidOperationException CreateNoOwnerException(string operation)
+        {
+            // The runtime type is used so that the message names the derived column, not this base.
+            return new InvalidOperationException(
+                string.Format(NoOwnerMessage, GetType().Name, operation));
+        }
+
         public override void Assign(Column source)
         {
             base.Assign(source);
@@ -87,22 +103,14 @@
 
         protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item)
         {
-			HtmlImage img;
-
 			switch ( item.ItemType )
 			{
-                // Footer cells bypass base initialization. On Netscape 5 and Netscape 4 a 1x1
-                // image keeps the empty cell from collapsing, and other browsers get an empty
-                // cell.
+                // Footer cells bypass base initialization.
                 case ItemType.Footer:
-					if (owner.Browser.browserType == BrowserType.Netscape5 || owner.Browser.browserType == BrowserType.Netscape4)
-					{
-						img = new HtmlImage();
-						img.Src = owner.Img1x1;
-						cell.Controls.Add(img);
-					}
+                    InitializeFooterCell(cell, columnIndex);
                     break;
-                // All other item types use the base column's cell initialization.
+                // All other item types use the base column's cell initialization. Nothing is read
+                // from the grid here for them, so a missing owner is not checked.
                 default:
                     base.InitializeCell(cell, columnIndex, item);
                     break;
@@ -111,8 +119,31 @@
             return true;
         }
 
+        // On Netscape 5 and Netscape 4 a 1x1 image keeps the empty cell from collapsing, and other
+        // browsers get an empty cell. Both the browser and the image come from the grid, so a
+        // column without an owner is reported before the cell is touched.
+        private void InitializeFooterCell(TableCell cell, int columnIndex)
+        {
+            if (owner == null)
+            {
+                throw CreateNoOwnerException(
+                    string.Format("initialize the footer cell at column index {0}", columnIndex));
+            }
+
+            if (owner.Browser.browserType == BrowserType.Netscape5 || owner.Browser.browserType == BrowserType.Netscape4)
+            {
+                HtmlImage img = new HtmlImage();
+                img.Src = owner.Img1x1;
+                cell.Controls.Add(img);
+            }
+        }
+
         protected virtual ITemplate GetRowBtnTemplate()
         {
+            // Null means that the grid has no template, so a missing grid must not return null.
+            if (owner == null)
+                throw CreateNoOwnerException("get the row button template");
+
             // The template comes from the grid, so all row button columns share it.
             return owner.RowBtnTemplate;
         }
